The skinned mesh combiner treats whatever pose the skeleton happens to be in when the component starts as the bind pose of the merged mesh. The bind poses that each part's mesh already carries are thrown away. If a ragdoll or character is not exactly in its rest pose at that moment, for example after it has been posed, animated or knocked over, the merged body snaps into the wrong shape. It keeps that error for every later frame. The combined mesh should look exactly as the separate parts did, whatever pose the bones are in when combining happens.

Right now the combiner builds the merged bone list renderer by renderer and shifts the bone weights by a running offset. After the loop it makes one bind pose per merged bone as combineBones[i].worldToLocalMatrix times transform.localToWorldMatrix. Every bind pose therefore comes from where the bone stands at Start. Nothing reads meshRenderer.sharedMesh.bindposes, even though those matrices are the real link between each part's vertices and its bones.

The vertices themselves go through combineInstance.transform, which is transform.worldToLocalMatrix times meshRenderer.transform.localToWorldMatrix. That places the raw, unskinned mesh data in this object's local space as if the renderer's transform rigidly held it. Together with bind poses taken from the current bone pose, the merged mesh shows the part's bind-time shape. That shape sits at the renderer's transform and is pinned to the bones wherever they stand now. This only matches the original look when the bones sit exactly where they were at bind time, relative to the renderer. For ragdoll parts that is often not the case by the time the combiner runs.

A concrete case shows the error. There is one part with one bone, and the renderer and this object both sit at the identity. The mesh's bind pose for the bone is the identity, so the mesh was skinned with the bone at the origin. At Start the bone stands at (0, 1, 0), and a vertex is at (0, 0.5, 0). Before combining, the skinned vertex is drawn at bone.localToWorld times identity times v, which is (0, 1.5, 0). With the present lines the new bind pose is the bone's worldToLocal, a translation by (0, -1, 0). The combined vertex then ends up at (0, 0.5, 0), one unit lower than it was a frame earlier. Any rotation of the bone away from its bind orientation twists the part the same way, and the offset stays baked in for the rest of the object's life.

The right bind pose follows from the skinning equation. The original world position is bone.localToWorld times bind times v. The combined vertex is M times v, where M is the same matrix used for combineInstance.transform. For bone.localToWorld times newBind times M times v to equal the original, newBind must be bind times the inverse of M. The inverse of M can be written directly as meshRenderer.transform.worldToLocalMatrix times transform.localToWorldMatrix, so no general matrix inversion is needed. In the example, M is the identity and the new bind pose stays the identity. The vertex is drawn at (0, 1.5, 0) before and after combining.

Because the bind pose depends on the renderer, it has to be worked out inside the per-renderer loop, where meshRenderer and its mesh are at hand. I will move the bindPoses list up next to the other lists. I will also turn the foreach over bones into an indexed loop that appends a bone and its bind pose together. That keeps combineBones and bindPoses in the same order by construction, and that order is what the bone weight offsets assume. The separate loop after the renderer loop goes away completely. Its comment, which describes the current-pose formula, would be wrong otherwise.

I will compute M once per renderer and use it for both the bind poses and combineInstance.transform. The two must agree exactly, and one shared local removes the risk that a later change updates only one of them. The comment beside combineInstance.transform says the bind poses are "below". That becomes "above", since they are now gathered earlier in the same iteration.

Another option the code suggests is to keep the post-loop bind pose loop and temporarily force the bones back into their bind pose before combining. That means writing bone transforms, fighting any ragdoll physics or animator that owns them, and restoring them afterwards. Reading the matrices the mesh already stores is simpler and has no side effects on the scene.

One edge case needs care. A mesh may carry no bind poses, or a count that does not match the renderer's bone array. This can happen for procedurally built meshes or badly imported ones. Indexing meshBindPoses[b] would then go out of range or pair the wrong matrices. For such a renderer I will fall back to today's formula, the bone's worldToLocalMatrix times transform.localToWorldMatrix, so those meshes behave exactly as they do now and nothing that works today breaks. The check is per renderer, so one odd part does not change how the well-formed parts are handled.

A side effect of the main path is worth noting. It no longer reads the bone transforms at all, so a renderer whose bones array holds a missing entry no longer throws a null reference while the bind poses are built. The fallback path still touches each bone, just as the old loop did.

The renderer's transform keeps mattering only through M. Skinning ignores the renderer's own transform, and the new renderer is added to this object. Taking each vertex back into its original mesh space first and then applying the original bind pose is what makes the combined mesh independent of where the old renderers happened to sit. Scale on the renderer is handled too, since both M and its inverse include it. Bone weights, the UV remapping, the texture packing and the final assignment of bones, weights and bind poses are unaffected. The existing comment that they must share the merged bone order stays true.

Callers keep the same contract. A test such as the fighter test only adds the component to a body and lets Start run. It will still get one SkinnedMeshRenderer with a combined mesh, and the same bones, weights, UVs and material. Only the bindposes values differ, and only when the bones were not already in their bind pose relative to the renderers. In that case the old values were wrong.

A test should pin this down with one part whose bone has been moved away from its bind position before Start, as in the example above. It should assert that a vertex's skinned world position is the same before and after combining, or more directly that each combined bind pose equals the mesh's bind pose times the renderer's worldToLocal times this object's localToWorld. A second case should give a mesh with no bind poses. It checks that the combined bind pose falls back to the bone's current worldToLocal times this object's localToWorld.

@@ -16,6 +16,8 @@
         List<BoneWeight> combineWeights = new List<BoneWeight>();
         List<CombineInstance> combineInstances = new List<CombineInstance>();
         List<Texture2D> textures = new List<Texture2D>();
+        // Bind poses are gathered per renderer, in the same order as combineBones.
+        List<Matrix4x4> bindPoses = new List<Matrix4x4>();
 		//Get total subMesh count
         int totalSubMeshs = 0;
         foreach(SkinnedMeshRenderer meshRenderer in meshRenderers){
@@ -43,8 +45,23 @@
             boneOffset += meshRenderer.bones.Length;
             
 			Transform[] bones = meshRenderer.bones;
-            foreach (Transform bone in bones) {
-                combineBones.Add(bone);
+            // Vertices are moved into this object's local space; combinedToMesh undoes that move.
+            Matrix4x4 meshToCombined = transform.worldToLocalMatrix * meshRenderer.transform.localToWorldMatrix;
+            Matrix4x4 combinedToMesh = meshRenderer.transform.worldToLocalMatrix * transform.localToWorldMatrix;
+            // The mesh's own bind poses describe where each bone stood when the mesh was skinned,
+            // whatever pose the bones are in now.
+            Matrix4x4[] meshBindPoses = meshRenderer.sharedMesh.bindposes;
+            bool hasBindPoses = meshBindPoses.Length == bones.Length;
+            for (int b = 0; b < bones.Length; b++) {
+                combineBones.Add(bones[b]);
+                if (hasBindPoses) {
+                    // A combined vertex is first taken back to this mesh's own space, then into
+                    // the bone's space exactly as the original bind pose did.
+                    bindPoses.Add(meshBindPoses[b] * combinedToMesh);
+                } else {
+                    // Without usable bind poses, the bone's current pose is taken as its bind pose.
+                    bindPoses.Add(bones[b].worldToLocalMatrix * transform.localToWorldMatrix);
+                }
             }
 			//get the textures
             // A part without a texture gets a blank one, so there is still one rectangle per mesh.
@@ -57,21 +74,14 @@
 			// Vertex counts are stored per renderer but indexed as submeshes, so this assumes each
 			// mesh has a single submesh.
 			vertices_length_per_object[i] = combineInstance.mesh.vertexCount;// to make UV of each object to match new texture
-            // Vertices are moved into this object's local space, the space of the bind poses below.
-            combineInstance.transform = transform.worldToLocalMatrix * meshRenderer.transform.localToWorldMatrix;
+            // Vertices are moved into this object's local space, the space of the bind poses above.
+            combineInstance.transform = meshToCombined;
             combineInstances.Add(combineInstance);
             // The child is destroyed after its data is copied; Destroy takes effect at the end of
             // the frame, so its mesh stays usable here.
             Destroy(meshRenderer.gameObject);
         }
         
-        List<Matrix4x4> bindPoses = new List<Matrix4x4>();
-        
-        for (int i = 0; i < combineBones.Count; i++) {
-            // Each bind pose is the bone's world-to-local matrix times this object's
-            // local-to-world matrix, in the same order as the merged bones.
-            bindPoses.Add(combineBones[i].worldToLocalMatrix * transform.localToWorldMatrix);
-        }
         
         //Create new renderer and combine the meshes
         SkinnedMeshRenderer newSkinnedMeshRenderer = gameObject.AddComponent<SkinnedMeshRenderer>();
